The text size dialog can hand over sizes other than the ones on screen. When OK is reached from the keyboard while the width box still has focus, the linked height is not brought along, and a width just typed may be missed as well. Turning linking on does nothing to the height until the width box is next left. Text that cannot be read as a size does not stop OK either. OK should use what is on screen, linking should take effect at once, and an unreadable entry should keep the dialog open with that entry focused.

The dialog has one place where the two sizes are tied together: `ctlTextW_LostFocus`. When `VM.IsChained` is true it copies `TextSizeX` into `TextSizeY`. So the rule "chained sizes are equal" holds only if focus happens to leave `ctlTextW` at the right moment. `DoOk` does not look at the chain, at pending input or at validity. It calls `VM.DoOK()` and then returns whatever `base.DoOk()` gives.

The first gap is the keyboard route. Clicking an OK button normally takes focus out of `ctlTextW`, so the handler runs first and all is well. Pressing Enter with a default button runs the command without moving focus, so the handler never runs. If the width is bound the way WPF binds `TextBox.Text` by default, the typed number has not reached the view model either, since that binding writes on focus loss. I have not confirmed the trigger used in the markup, but the chain copy is missed with either trigger.

Take a chained dialog with X at 2.5 and Y at 2.5. The user types 3.0 into the width and presses Enter. Under the present lines a focus-loss binding leaves X at 2.5 and Y at 2.5 when `VM.DoOK()` runs. A binding that writes on every keystroke gives X 3.0 and Y 2.5. Neither is what a chained dialog promises. With the new lines both cases arrive at 3.0 and 3.0, the same as clicking OK.

The second gap is switching the chain on. With X 2.5 and Y 1.0 unchained, the user leaves the width and then turns chaining on. Nothing in the handler reacts to that, so Y stays 1.0, and OK applies 2.5 by 1.0 while the dialog says the sizes are linked. Only another visit to `ctlTextW` would correct it. I want Y to become 2.5 as soon as `IsChained` turns true, so that the user sees the result before confirming.

The third gap is text that does not convert. If the width reads "abc" over a stored 2.5, WPF normally flags the box and leaves the source at 2.5. `DoOk` goes ahead regardless and applies 2.5, a number that is no longer on screen. The new `DoOk` looks for such an entry, puts focus on it and returns false before `VM.DoOK()` is called. I take it that `base.DoOk()` is what closes the window, so not reaching it keeps the dialog open.

For pending input I considered moving focus to the window itself, which would fire every focus-loss handler at once. It is shorter, but it depends on the base window accepting focus, it fails silently if it does not, and it leaves the user with nothing focused when OK is refused. Instead I walk from the keyboard-focused element up to the window and update any binding on that path that has an unwritten value. Other boxes have already lost focus, so their bindings have had their chance to write.

The check on `IsDirty` matters there. Calling `UpdateSource` on a binding writes the displayed text back even if the user has not touched it. With a format that shows 2.54321 as 2.54, merely pressing Enter would round the stored size. Writing only dirty bindings avoids that, and it also makes it harmless to visit containers on the way up. `IsDirty` needs .NET Framework 4.5 or later, which the project probably targets already.

I do not know that `ctlTextW` is a plain `TextBox`; it may be a composite control with an inner box. That is why the walk goes from the inside out, so an inner text value is passed to the outer control before the outer control passes it to the view model. A `Text` binding that comes from a template is not a local value, so I ask for it separately. A control that parses its text only in its own focus-loss code would still slip through, and that has to be checked against the markup.

After the pending value is written, the chain copy runs only if keyboard focus is inside `ctlTextW`. I thought about copying on every OK while chained, but that would overwrite a height that the user typed after leaving the width, which the present lines let stand. Tying the copy to focus in the width makes Enter equal to a click and changes nothing else about a height typed by hand.

For the chain switch I listen to the view model's change notification, assuming it raises one, as a view model whose sizes are bound probably does. The handler compares `IsChained` with the last known value and copies only on the step from false to true, so it does not depend on a property name. I store the new state before copying, because setting `TextSizeY` is likely to raise another notification. I deliberately do not copy whenever `TextSizeX` changes: if the view model rescales its sizes during `DoOK`, that would interfere.

Listening starts in the Loaded handler and not in the constructor. The BDF converter view model creates this dialog in a `using` block, and it probably fills in the sizes through `VM` before showing it. A caller that sets unequal sizes together with the chain flag must still open the dialog with exactly those sizes. Loaded can fire more than once, so the subscription is removed before it is added, and `OnClosed` removes it for good.

`CanExecuteOk` stays true, although making it false while an entry is flagged looks tempting. With focus-loss bindings the flag stays on while the user types the correction, so the property would still be false at the moment they press Enter, even though the text on screen is already right. Deciding inside `DoOk`, after the pending text has been written, judges the corrected text. I note that beside the property so that nobody tightens it later by reflex.

The search for a flagged entry skips elements that are hidden or disabled, together with everything under them. If the height box is disabled while chained and still carries an old error, refusing OK would trap the user on a field they cannot edit. If `DoOk` is called before the window has any visual content, the search finds nothing and OK proceeds. Likewise, pending input is written only when keyboard focus is inside this window, so another window's half-typed values are never touched.

Tests need an STA thread and a shown dialog. They should pin down the Enter case ending at 3.0 and 3.0 when chained, and at 3.0 with the old Y when not. They should also check that turning the chain on takes Y from 1.0 to 2.5, that opening with unequal chained sizes alters nothing, and that "abc" makes `DoOk` return false with focus on that box and succeeds once corrected. A height typed after leaving the width should survive OK. What callers will notice is that `DoOk` can now return false for a flagged entry and that chained sizes agree in the two cases above.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that edits text sizes. The window itself is the DataContext, so its
  * bindings reach the view model through the VM property. On load, ctlTextW gets focus with its
- * text selected. When ctlTextW loses focus and the view model is chained, TextSizeY is copied from
- * TextSizeX. OK and Cancel are routed commands, and OK lets the view model apply its values before
+ * text selected. While the view model is chained, TextSizeY is copied from TextSizeX when ctlTextW
+ * loses focus, when chaining is turned on, and when OK is run with focus still in ctlTextW.
+ * OK and Cancel are routed commands. OK first writes the entry being typed to the view model and
+ * stops at an entry with a validation error; otherwise the view model applies its values before
  * the base window's DoOk produces the result.
  */
 using Renrano.UI.DesignConverter.CR5000.ViewModels;
@@ -20,6 +22,9 @@
     {
         PCBTextViewModels _vm;
 
+        // The last known value of VM.IsChained, used to notice when chaining is turned on.
+        private bool _wasChained;
+
         public PCBTextViewModels VM
         {
             get
@@ -77,6 +82,7 @@
             }
         }
 
+        // Returns false, with the dialog left open, when an entry has a validation error.
         private bool OKExecuted()
         {
             return this.DoOk();
@@ -138,12 +144,51 @@
         {
             this.ctlTextW.Focus();
             this.ctlTextW.SelectAll();
+
+            // Watching starts here, not in the constructor, so that sizes set through VM before
+            // the dialog is shown are displayed as they were given.
+            this.WatchChain(true);
         }
 
         private void ctlTextW_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.CopyChainedSize();
+        }
+
+        private void WatchChain(bool watch)
+        {
+            var source = this.VM as System.ComponentModel.INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Loaded can be raised more than once, so any earlier subscription is removed first.
+            source.PropertyChanged -= this.VM_PropertyChanged;
+            if (watch)
+            {
+                this._wasChained = this.VM.IsChained;
+                source.PropertyChanged += this.VM_PropertyChanged;
+            }
+        }
+
+        private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool isChained = this.VM.IsChained;
+            bool turnedOn = isChained && !this._wasChained;
+
+            // Stored before the copy, because setting TextSizeY can raise this event again.
+            this._wasChained = isChained;
+            if (turnedOn)
+            {
+                this.CopyChainedSize();
+            }
+        }
+
+        private void CopyChainedSize()
+        {
             // When chained, TextSizeY takes the value of TextSizeX; for example, X 2.5 and Y 1.0
-            // both become 2.5 once focus leaves ctlTextW. When not chained, Y is left as it is.
+            // both become 2.5. When not chained, Y is left as it is.
             if (this.VM.IsChained)
             {
                 this.VM.TextSizeY = this.VM.TextSizeX;
@@ -152,6 +197,16 @@
 
         public override bool DoOk()
         {
+            // A shortcut key runs OK without moving focus, so the entry being typed is written now.
+            this.CommitFocusedEntry();
+
+            System.Windows.UIElement invalidEntry = FindInvalidEntry(this);
+            if (invalidEntry != null)
+            {
+                FocusEntry(invalidEntry);
+                return false;
+            }
+
             // The view model applies its values first, and base.DoOk then supplies the return
             // value.
             this.VM.DoOK();
@@ -160,6 +215,8 @@
         }
         #endregion
 
+        // Always true: a corrected entry may still carry its old error until DoOk writes it, so
+        // invalid entries are refused in DoOk and not here.
         public override bool CanExecuteOk
         {
             get
@@ -170,8 +227,101 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            this.WatchChain(false);
+
             base.OnClosed(e);
         }
+
+        #region "入力値の確定"
+
+        // Does for the focused entry what losing focus would do, without moving the focus.
+        private void CommitFocusedEntry()
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // From the inside out, so that an inner text box passes its value to the control
+            // around it before that control passes it to the view model.
+            var element = System.Windows.Input.Keyboard.FocusedElement as System.Windows.DependencyObject;
+            while (element is System.Windows.Media.Visual && element != this)
+            {
+                CommitBindings(element);
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+
+            if (this.ctlTextW.IsKeyboardFocusWithin)
+            {
+                this.CopyChainedSize();
+            }
+        }
+
+        private static void CommitBindings(System.Windows.DependencyObject element)
+        {
+            // A Text binding that comes from a template is not among the local values.
+            CommitBinding(System.Windows.Data.BindingOperations.GetBindingExpressionBase(
+                element, System.Windows.Controls.TextBox.TextProperty));
+
+            System.Windows.LocalValueEnumerator values = element.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                CommitBinding(values.Current.Value as System.Windows.Data.BindingExpressionBase);
+            }
+        }
+
+        private static void CommitBinding(System.Windows.Data.BindingExpressionBase binding)
+        {
+            // Only unwritten input is written; otherwise a rounded display would replace the value.
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        // Returns the first entry with a validation error that the user can reach, or null.
+        private static System.Windows.UIElement FindInvalidEntry(System.Windows.DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var element = child as System.Windows.UIElement;
+                if (element != null)
+                {
+                    // The user cannot correct a hidden or disabled entry, so it must not block OK.
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (System.Windows.Controls.Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+
+                System.Windows.UIElement found = FindInvalidEntry(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static void FocusEntry(System.Windows.UIElement entry)
+        {
+            entry.Focus();
+
+            var textBox = entry as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        #endregion
 
         #region "IDisposable Members"
 
